Switching between the mass and density calculation modes with the radio buttons leaves the form locked in the old mode. After choosing mass, the mass field stays read-only while material and length stay editable. After choosing density, the reverse holds. The fields only correct themselves when the element is loaded again. Each radio choice should unlock and lock the same fields that loading an element in that mode does.

Today the only place that sets the mode-dependent control states is `UpdateControls`, which runs when the host pushes an element in. It makes density editable only for "Other". In mass mode it makes `_editComboMass` editable, disables `_comboBoxMaterial`, and makes density and length read-only. In density mode it does the reverse. `_radioMass_Click` forces the material to "Other" under the `_isUpdatingCode` guard and calls `PerformValidation`. `_radioDensity_Click` only calls `PerformValidation`. The summary on `_radioMass_Click` even states that the ReadOnly and Enabled states are deliberately left alone. So the radio choice and the editability of the fields drift apart.

Take an element loaded in density mode with a catalog material. Today, clicking the mass radio stores "Other" and `CALCULATION_MODE_MASS`. The mass field stays read-only, so the user cannot type the mass that mode is supposed to take. The material combo stays enabled and length stays editable. Clicking back to density leaves the combo disabled if the element had been loaded in mass mode. With the fix, clicking mass makes mass editable, disables the material combo, and makes density and length read-only, exactly as a reload would. Clicking density then enables the combo, makes mass read-only, and makes density editable, because the material is now "Other".

I could copy the two branches from `UpdateControls` into each click handler. That would give three copies of the same rules that could drift again. Instead I move the rules into one private method taking whether mass mode is active and whether the material is "Other". `UpdateControls` keeps setting the radio `Checked` state itself and then calls that method. The click handlers call it before `PerformValidation`. Programmatic `Checked` assignment does not raise `Click`, so `UpdateControls` triggers no extra update.

The "Other" input differs by caller, and I keep each source as it is today. `UpdateControls` passes the element's stored material string, as before. A stored material missing from the catalog still leaves density read-only even though the combo falls back to "Other". That matches current behaviour. The mass click passes true, since it has just selected "Other". The density click reads the combo's selected text. `PerformValidation` already casts `SelectedItem` without a null check, so an item is assumed selected there too. Inside the method density is first set from the material, and mass mode then overrides it to read-only, preserving the original precedence.

The summary on `_radioMass_Click` becomes false and must say the states now follow the mode. The UpdateControls comments move into the new method.

A test should cover two cases. Clicking mass from density mode should leave `_editComboMass` editable, `_comboBoxMaterial` disabled, and length and density read-only. Clicking density afterwards should leave mass read-only, the combo enabled, and density editable. Loading an element should give the same states as before.

@@ -361,32 +361,12 @@
             Material materialCatalog = new Material ();
             materialCatalog.GetMaterialDensityCollection();
 
-            // Density can be edited only for "Other"; catalog materials supply a fixed density.
-            if (material != "Other")
-                _editComboDensity.ReadOnly = true;
+            bool isMassMode = _selElement.GetParam("CALCULATION_MODE").StringValue == "CALCULATION_MODE_MASS";
+            if (isMassMode)
+                _radioMass.Checked = true;
             else
-                _editComboDensity.ReadOnly = false;
-
-            // Mass mode makes mass the only editable input of this group: material is disabled,
-            // and density and length become read-only, which overrides the material-based setting
-            // above.
-            if (_selElement.GetParam("CALCULATION_MODE").StringValue == "CALCULATION_MODE_MASS")
-            {
-                _radioMass.Checked = true;
-                _editComboMass.ReadOnly = false;
-                _comboBoxMaterial.Enabled = false;
-                _editComboDensity.ReadOnly = true;
-                _editComboLength.ReadOnly = true;
-            }
-            else
-            {
-                // Density mode reads the mass field only; in this branch density keeps the
-                // read-only state chosen from the material.
-                _editComboMass.ReadOnly = true;
                 _radioDensity.Checked = true;
-                _comboBoxMaterial.Enabled = true;
-                _editComboLength.ReadOnly = false;
-            }
+            ApplyCalculationModeState(isMassMode, material == "Other");
 
             // Re-baselines every control after the bulk load, so the values just loaded are
             // treated as the starting point for later edits.
@@ -830,25 +810,49 @@
 
         #region Mass/Density Event Handler
         /// <summary>
+        /// Sets which inputs are editable for the calculation mode. Density can be edited only for
+        /// "Other"; mass mode makes mass the only editable input of this group, disabling material
+        /// and making density and length read-only, which overrides the material-based setting.
+        /// </summary>
+        private void ApplyCalculationModeState(bool isMassMode, bool isOtherMaterial)
+        {
+            _editComboDensity.ReadOnly = !isOtherMaterial;
+            if (isMassMode)
+            {
+                _editComboMass.ReadOnly = false;
+                _comboBoxMaterial.Enabled = false;
+                _editComboDensity.ReadOnly = true;
+                _editComboLength.ReadOnly = true;
+            }
+            else
+            {
+                _editComboMass.ReadOnly = true;
+                _comboBoxMaterial.Enabled = true;
+                _editComboLength.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Mass mode always stores the material as "Other"; the index is set under the guard so the
         /// material handler neither zeroes the density nor pushes a second update. The ReadOnly and
-        /// Enabled states are set only in UpdateControls and the material handler, so this method
-        /// leaves them as they are.
+        /// Enabled states are switched to mass mode before the element is pushed.
         /// </summary>
         private void _radioMass_Click(object sender, EventArgs e)
         {
             _isUpdatingCode = true;
             _comboBoxMaterial.SelectedIndex = _comboBoxMaterial.Items.Count - 1;
             _isUpdatingCode = false;
+            ApplyCalculationModeState(true, true);
             PerformValidation();
         }
 
         /// <summary>
-        /// Switching to density keeps the material currently selected and saves the density field's
-        /// current value.
+        /// Switching to density keeps the material currently selected, unlocks the inputs for that
+        /// mode and saves the density field's current value.
         /// </summary>
         private void _radioDensity_Click(object sender, EventArgs e)
         {
+            ApplyCalculationModeState(false, ((ComboItem)_comboBoxMaterial.SelectedItem).Text == "Other");
             PerformValidation();
         }
 
